When OK is pressed and the amplifier control port cannot be opened, the options dialog just stays open and says nothing. The user should see why it is still open and be able to fix the port number straight away. The port warning should also disappear once amplifier control is turned off.

Right now, okButton_Click calls IOControl.Open with the value from portNumericUpDown when oscCheckBox is checked. If the call fails it simply returns. The dialog has no DialogResult of its own, so it stays open, but nothing on it changes. The form already has warningLabel, whose text says the port could not be opened and asks the user to check the port number or stop external control. The constructor only shows that label when the caller passes portError as true. So a failure that happens inside the dialog never reaches it. The label is the natural place for the message, and reusing it is better than opening a separate message box on top of a modal dialog that already has a slot for this warning.

On failure I make warningLabel visible. I then move focus to portNumericUpDown and select its text, so the user can type a new COM number at once. For example, with the box checked and COM 3 not present, OK today leaves the dialog open with no change at all. With the new lines, the red warning appears at the top and "3" is selected in the port box. If Open succeeds, nothing differs: the settings are written, Modified is set and DialogResult becomes OK.

The label's own advice is to turn control off, so oscCheckBox_CheckedChanged hides the warning when the box is unchecked. It does not show the warning again when the box is re-checked, because nothing has failed since. The constructor calls this handler directly after setting Visible from portError. If a caller ever passed true while OscOperation was false, the label would now start hidden, which is right because it would not apply. Callers probably pass true only after a failed open with control enabled, so for them the label stays visible as before. The summary on okButton_Click gains a note that a failure shows the warning.

A test should construct the dialog with false and uncheck the box, and check that the label stays hidden. It should also construct it with true, uncheck the box, and check that the label is no longer visible.

@@ -82,10 +82,13 @@
         {
             portNumericUpDown.Enabled = oscCheckBox.Checked;
             previousNumericUpDown.Enabled = oscCheckBox.Checked;
+            // 外部機器制御を止めればポートの警告は当てはまらない
+            if (!oscCheckBox.Checked) warningLabel.Visible = false;
         }
 
         /// <summary>
         /// 外部機器制御用ポートを開き直し、設定を保存します。ポートが開けなければ設定を変えず、閉じません。
+        /// その場合は上部に警告を表示し、ポート番号を選択状態にします。
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -95,6 +98,10 @@
             {
                 if (!IOControl.Open((int)portNumericUpDown.Value))
                 {
+                    // 開けなかったことを上部に示し、すぐポート番号を直せるようにする
+                    warningLabel.Visible = true;
+                    portNumericUpDown.Focus();
+                    portNumericUpDown.Select(0, portNumericUpDown.Text.Length);
                     return;
                 }
             }
